The follow camera always stays centred at X 0, so when the target drifts sideways it slides off-centre with no way to keep it in frame. Scenes should be able to let the camera follow the target's X within a set limit. Existing scenes must keep today's centred view.

OptimalPosition builds the camera's target position from three parts. Y is the target's Y clamped to plus or minus clampDistanceY. Z is the target's Z minus distanceFromObject. X is always the literal 0. The sideways transition and offset are added later, but nothing ever takes the target's own X into account. A target that moves off the centre line therefore just slides across the screen. The only remedy today is to move the whole track, which is awkward.

I want to treat X the same way Y is already treated. I'll add a public clampDistanceX and clamp the target's X to plus or minus that value in OptimalPosition. One alternative is a plain boolean that follows X fully. But the Y handling already shows the pattern this class uses: a symmetric clamp that keeps the camera from chasing the target too far. A clamp also gives a natural default. With clampDistanceX at 0, Mathf.Clamp yields 0 for any target X, so the result is exactly what the literal 0 gives today. Scenes that never set the field, such as the one that builds this camera from code, keep their current framing. The value is also stored into lastOptimalPosition, so StopFollowing freezes X along with Y and Z, as it should.

There are some edge cases. The header says only Y and Z are smoothed, and I keep it that way. The followed X is applied directly, so a large clampDistanceX on a jittery target will show the jitter. Smoothing X would be a separate decision. Like clampDistanceY, the new field is expected to be non-negative, since Mathf.Clamp with a minimum above the maximum does not give a sensible result. The header comment claims X is held at 0, so it must be updated. The example comment in OptimalPosition gets an X case.

For example, take a target at x 2.5 and y 5 with clampDistanceY 3. Today the position is (0, 3, z - distanceFromObject). After the change, with clampDistanceX left at 0 it is still (0, 3, …). With clampDistanceX 1.5 it is (1.5, 3, …). A target at x -4 with clampDistanceX 1 gives -1. A test should pin down both the default result of 0 and the clamped result.

@@ -1,6 +1,7 @@
 /*
- * Keeps the camera behind a target, following its Y and Z. Y is clamped, X is held at 0 plus the
- * offset of the animated sidewaysTransition, and only Y and Z are smoothed. Start fades a screen
+ * Keeps the camera behind a target, following its Y and Z. Y is clamped, X follows the target within
+ * plus or minus clampDistanceX (0 by default, which holds it at 0) plus the offset of the animated
+ * sidewaysTransition, and only Y and Z are smoothed. Start fades a screen
  * texture from gray to clear. ToggleSideways moves to a fixed side offset and Y lock and plays a
  * transition clip. When returning, LateUpdate raises OnPlatformCameraTransitionEnd once the end
  * clip passes percentageToGetPipeControl. StopFollowing freezes the target position at its last
@@ -15,6 +16,11 @@
 
     public float distanceFromObject;
     public float clampDistanceY;
+    /// <summary>
+    /// How far the camera may follow the target sideways in X. The default 0 keeps the camera
+    /// centred at X 0; a larger value lets it track a target that drifts off the centre line.
+    /// </summary>
+    public float clampDistanceX = 0.0f;
     public float followFactorY;
     public float followFactorZ;
     /// <summary>
@@ -141,9 +147,11 @@
             return lastOptimalPosition;
 
         // For example, with clampDistanceY 3 a target at y 5 gives 3, and with distanceFromObject
-        // 10 a target at z 100 puts the camera at z 90.
+        // 10 a target at z 100 puts the camera at z 90. X works the same way with clampDistanceX,
+        // so with clampDistanceX 1 a target at x -4 gives -1, and with the default 0 X stays 0.
+        float clampX = Mathf.Clamp(objectToFollow.transform.position.x, -clampDistanceX, clampDistanceX);
         float clampY = Mathf.Clamp(objectToFollow.transform.position.y, -clampDistanceY, clampDistanceY);
-        Vector3 position = new Vector3(0, clampY, objectToFollow.transform.position.z - distanceFromObject);
+        Vector3 position = new Vector3(clampX, clampY, objectToFollow.transform.position.z - distanceFromObject);
         lastOptimalPosition = position;
 
         return position;
